Several of the column mapping tests check many unrelated rules in one method: column and property lookups, category filters, empty cells and pivoting. The first assertion that fails hides every later one, and the test name does not say which rule broke. Unrelated rules should be reported separately, with every existing check kept; test names may change for this. Two gaps should be closed as well. Nothing checks that a DEFAULT-tagged identity column disappears when identity columns are excluded, and nothing checks the amounts in the pivot row of a claim without an employee.

The weakness here is in how the checks are grouped, more than in what they check. ColumnAndPropertyLookups_FollowTheFieldAttributes covers GetColumn, GetPropertyName, GetFieldValue, GetPropertyValue and GetTableName in one method. An xUnit assertion throws when it fails, so everything after it in the same method is never run. A fault in the first helper therefore says nothing about the other four, and the report carries a name that fits all of them equally.

A concrete case shows it. Suppose GetColumn returned null for "Unknown" where the test expects "Unknown" back. Under the present lines the method stops at its second assertion, and the property name, field value and table name checks are silent. With the new lines only the "Unknown" case of the GetColumn theory fails, with its arguments in the case name, and the "DBName" case and all the other lookup tests still give their own results.

GetColumn suits a theory because its two checks differ only in the name passed and the name expected. The same holds for the two mapped table names, USER_DB_ACCESSCONTROL and AuditMain, where the model type and the expected name can be inline data. The Employee check keeps its line and comment as they stand and gets a method of its own, since it describes a different outcome from the mapped names.

I keep the two GetPropertyName checks together, one by column name and one by lambda, because they state one rule: both routes lead to "DBName". A lambda cannot be an attribute argument anyway, so a theory would be awkward there. GetFieldValue and GetPropertyValue also stay together, since their point is the contrast between the column name "DatabaseName" and the property name "DBName" on the same object.

The GetColumns test has the same problem. It mixes the calls without a category, the category calls, the identity column of UserDBAccessControl, GetColumnsByCategory and even the empty Databases list of a DatabaseGroup. Those are five subjects, so they become five tests. I considered a theory over category and flags, but the present calls deliberately leave out different trailing arguments. Spelling the flags out in inline data would stop the defaults from being exercised, so I keep the calls exactly as they are written.

While separating the identity case I see that only half of it is pinned. The comment says that an identity column tagged DEFAULT stays while identity columns are included, and the call with "AUDIT_FIXCOL_UPDATE" and false expects ID, UserId and DBGroupId. Nothing in that test asks what happens to such a column when identity columns are excluded. A helper that let the DEFAULT tag override the identity flag would pass today.

The new check makes the same call with a fourth argument of false and expects UserId and DBGroupId. The expectation follows from what is already asserted. For DBInDBGroup, a false fourth argument drops ID and leaves DBGroupId and DBName. For UserDBAccessControl, GetStrFixedColumnsValues with the same category and both flags false gives "U1,G1", with no ID value in front. That method probably gets its columns through the same filter, so the two results should agree.

For CreateItem I separate the decimal and the nullable long cases from the joined row, because each builds its own table and shares nothing with it. The Claim case expects 0m from a DBNull amount, and the CountRow case expects 0 rather than null from a DBNull long. If the decimal case broke today, the nullable case would never be reached, although it is the more surprising of the two rules.

I leave the joined row itself whole. It is a single row read by a single call, and its value lies partly in the mix of a prefixed name and empty cells. Cutting it into smaller rows would give neater names but would no longer test that mix, which would be a loosening.

The null case of GetStrFixedColumnsValues works by changing the item that the earlier checks used. In its own test it builds a fresh item and then sets UserId to null, so it no longer depends on where it stands in the method. The input and the expected "G1" do not change.

The pivot test has the same dependence: it inserts a fifth claim into the list used for the first pivot. Two separate tests need the same four claims, so I put them in a private method that returns a new list on each call, the way CodeMappings already does for its data. A static list would be shorter, but the insert would then leak into the other test and the result would depend on run order.

The case without an employee also has a gap. It checks that there are three rows and that E1 sits at row 1 with 15 and 7, but it never looks at row 0. For the inserted claim of 1 under MED, a pivot that produced the row but left its sum at 0 would pass under the present lines. The new lines expect 1m under MED and 0m under DEN in row 0, so that pivot fails. They also expect E2 at row 2 with 0 and 3, which settles the place of all three rows.

I read row 0 by column name and do not compare its whole ItemArray. The key cell of that row is probably DBNull, since a DataTable stores a missing value that way, but no present check promises it and I do not want to fix it by accident. The amounts are the part that matters to someone reading the pivot.

Two old method names, ColumnAndPropertyLookups_FollowTheFieldAttributes and GetColumns_AppliesCategoryDefaultAndIdentityFilters, give way to narrower ones. Anyone who selects tests by those names has to update the filter; whether a build script does so still has to be checked. The header comment gains a sentence on the separation, so that the next rule gets its own test and is not appended to an existing one. No production code is involved, and every present assertion survives with the same expected value.

@@ -4,8 +4,9 @@
  * convert lists to DataTables and back, fill one object from a DataRow, and look up columns,
  * properties, field values and table names. They also filter columns by category with DEFAULT and
  * identity flags, build query conditions, join fixed-column values and pivot claims with
- * ToPivotTable. Each test builds its own data, so the tests share no state and can run in any
- * order.
+ * ToPivotTable. Unrelated lookup, filter and pivot rules stand in separate tests, so a failure
+ * names the rule that broke. Each test builds its own data, so the tests share no state and can
+ * run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,21 @@
             {
                 new CodeMapping { ID = 1, Category = "PAY", Code = "BASIC", Description = "Basic pay", PayingCode = "P100" },
                 new CodeMapping { ID = 2, Category = "PAY", Code = "OT", Description = "Overtime", ChargingCode = "C200" }
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, so a test can insert claims of its own. E1 has two MED
+        /// claims and E2 has none, so a pivot shows both a sum and an empty cell.
+        /// </summary>
+        private static List<Claim> Claims()
+        {
+            return new List<Claim>
+            {
+                new Claim { EmpCode = "E1", AllowDedCode = "MED", EmployeeAmount = 10m },
+                new Claim { EmpCode = "E1", AllowDedCode = "MED", EmployeeAmount = 5m },
+                new Claim { EmpCode = "E1", AllowDedCode = "DEN", EmployeeAmount = 7m },
+                new Claim { EmpCode = "E2", AllowDedCode = "DEN", EmployeeAmount = 3m }
             };
         }
 
@@ -86,13 +102,21 @@
             Assert.Equal(new DateTime(), item.DBLockEffDate);
             // Reading the prefixed name must not rename the table's column.
             Assert.Equal("U.UserId", table.Columns[0].ColumnName);
-
+        }
+
+        [Fact]
+        public void ObjectModelCreateItem_EmptyDecimalCellGivesZero()
+        {
             DataTable claims = new DataTable();
             claims.Columns.Add("EMPCODE");
             claims.Columns.Add("EMPLOYEE_AMOUNT");
             claims.Rows.Add("E1", DBNull.Value);
             Assert.Equal(0m, ObjectModelCollectionHelper.CreateItem<Claim>(claims.Rows[0]).EmployeeAmount);
-
+        }
+
+        [Fact]
+        public void ObjectModelCreateItem_EmptyNullableLongCellGivesZeroNotNull()
+        {
             DataTable counts = new DataTable();
             counts.Columns.Add("Count", typeof(long));
             counts.Rows.Add(DBNull.Value);
@@ -126,30 +150,52 @@
 
         #region Column mapping
 
-        [Fact]
-        public void ColumnAndPropertyLookups_FollowTheFieldAttributes()
-        {
-            UserDBAccessControl item = new UserDBAccessControl("U1", "G1", "DB1");
-
-            Assert.Equal("DatabaseName", ObjectModelCollectionHelper.GetColumn(typeof(UserDBAccessControl), "DBName"));
-            // A name that matches no property comes back unchanged rather than as null.
-            Assert.Equal("Unknown", ObjectModelCollectionHelper.GetColumn(typeof(UserDBAccessControl), "Unknown"));
+        [Theory]
+        [InlineData("DBName", "DatabaseName")]
+        // A name that matches no property comes back unchanged rather than as null.
+        [InlineData("Unknown", "Unknown")]
+        public void GetColumn_GivesTheFieldNameOrTheGivenName(string propertyName, string expected)
+        {
+            Assert.Equal(expected, ObjectModelCollectionHelper.GetColumn(typeof(UserDBAccessControl), propertyName));
+        }
+
+        [Fact]
+        public void GetPropertyName_TakesAColumnNameOrAnExpression()
+        {
             Assert.Equal("DBName", ObjectModelCollectionHelper.GetPropertyName(typeof(UserDBAccessControl), "DatabaseName"));
             Assert.Equal("DBName", ObjectModelCollectionHelper.GetPropertyName((UserDBAccessControl x) => x.DBName));
+        }
+
+        [Fact]
+        public void GetFieldValueAndGetPropertyValue_EachTakeTheirOwnKindOfName()
+        {
+            UserDBAccessControl item = new UserDBAccessControl("U1", "G1", "DB1");
+
             // GetFieldValue takes the column name; given the property name it gives null.
             // GetPropertyValue takes the property name.
             Assert.Equal("DB1", typeof(UserDBAccessControl).GetFieldValue("DatabaseName", item));
             Assert.Null(typeof(UserDBAccessControl).GetFieldValue("DBName", item));
             Assert.Equal("DB1", typeof(UserDBAccessControl).GetPropertyValue("DBName", item));
-            Assert.Equal("USER_DB_ACCESSCONTROL", ObjectModelCollectionHelper.GetTableName(typeof(UserDBAccessControl)));
-            Assert.Equal("AuditMain", ObjectModelCollectionHelper.GetTableName(typeof(AuditTrailItem)));
+        }
+
+        [Theory]
+        [InlineData(typeof(UserDBAccessControl), "USER_DB_ACCESSCONTROL")]
+        [InlineData(typeof(AuditTrailItem), "AuditMain")]
+        public void GetTableName_GivesTheMappedName(Type modelType, string expected)
+        {
+            Assert.Equal(expected, ObjectModelCollectionHelper.GetTableName(modelType));
+        }
+
+        [Fact]
+        public void GetTableName_Employee_GivesAnEmptyName()
+        {
             // Employee's table name is expected to be the empty string, not null and not an
             // exception.
             Assert.Equal("", ObjectModelCollectionHelper.GetTableName(typeof(Employee)));
         }
 
         [Fact]
-        public void GetColumns_AppliesCategoryDefaultAndIdentityFilters()
+        public void GetColumns_WithoutCategory_FollowsDefaultAndIdentityFlags()
         {
             DBInDBGroup group = new DBInDBGroup();
 
@@ -158,17 +204,44 @@
             // ID, while false as the fourth drops ID and keeps the other two.
             Assert.Equal(new[] { "ID" }, ObjectModelCollectionHelper.GetColumns(group, "", false));
             Assert.Equal(new[] { "DBGroupId", "DBName" }, ObjectModelCollectionHelper.GetColumns(group, "", true, false));
+        }
+
+        [Fact]
+        public void GetColumns_WithCategory_AddsDefaultColumnsUnlessExcluded()
+        {
+            DBInDBGroup group = new DBInDBGroup();
+
             // a DEFAULT column comes back with inclDefaultCol even when its category does not match
             Assert.Equal(new[] { "DBGroupId", "DBName" }, ObjectModelCollectionHelper.GetColumns(group, "AUDIT_INSERT"));
             Assert.Equal(new[] { "DBName" }, ObjectModelCollectionHelper.GetColumns(group, "AUDIT_INSERT", false));
+        }
+
+        [Fact]
+        public void GetColumns_DefaultIdentityColumn_FollowsTheIdentityFlag()
+        {
+            UserDBAccessControl item = new UserDBAccessControl();
+
             // an identity column tagged DEFAULT stays while identity columns are included
-            Assert.Equal(new[] { "ID", "UserId", "DBGroupId" }, ObjectModelCollectionHelper.GetColumns(new UserDBAccessControl(), "AUDIT_FIXCOL_UPDATE", false));
+            Assert.Equal(new[] { "ID", "UserId", "DBGroupId" }, ObjectModelCollectionHelper.GetColumns(item, "AUDIT_FIXCOL_UPDATE", false));
+            // and the DEFAULT tag does not bring it back once they are excluded
+            Assert.Equal(new[] { "UserId", "DBGroupId" }, ObjectModelCollectionHelper.GetColumns(item, "AUDIT_FIXCOL_UPDATE", false, false));
+        }
+
+        [Fact]
+        public void GetColumnsByCategory_GivesOnlyColumnsOfThatCategory()
+        {
+            DBInDBGroup group = new DBInDBGroup();
 
             Assert.Equal(new[] { "DBGroupId" }, ObjectModelCollectionHelper.GetColumnsByCategory(group, "AUDIT_FIXCOL_INSERT"));
             // An empty category matches no column here, unlike GetColumns, where the DEFAULT flag
             // still adds columns.
             Assert.Empty(ObjectModelCollectionHelper.GetColumnsByCategory(group, ""));
             Assert.Equal(new[] { "GroupName" }, ObjectModelCollectionHelper.GetColumnsByCategory(new DatabaseGroup(), "AUDIT_UPDATE"));
+        }
+
+        [Fact]
+        public void DatabaseGroup_StartsWithoutDatabases()
+        {
             Assert.Empty(new DatabaseGroup("G1", "Payroll").Databases);
         }
 
@@ -193,6 +266,12 @@
             // per category, in the order given: U1|G1 followed by U1|G1.
             Assert.Equal("U1,G1", ObjectModelCollectionHelper.GetStrFixedColumnsValues(item, "AUDIT_FIXCOL_UPDATE", false, false));
             Assert.Equal("U1|G1|U1|G1", ObjectModelCollectionHelper.GetStrFixedColumnsValues(item, "AUDIT_FIXCOL_INSERT,AUDIT_FIXCOL_DELETE", false, false, "|"));
+        }
+
+        [Fact]
+        public void GetStrFixedColumnsValues_SkipsNullValues()
+        {
+            UserDBAccessControl item = new UserDBAccessControl("U1", "G1", "DB1");
             item.UserId = null;
             // A null value is skipped rather than written as an empty entry, giving "G1", not
             // ",G1".
@@ -206,13 +285,7 @@
         [Fact]
         public void ToPivotTable_GivesOneRowPerKeyAndOneColumnPerValue()
         {
-            List<Claim> claims = new List<Claim>
-            {
-                new Claim { EmpCode = "E1", AllowDedCode = "MED", EmployeeAmount = 10m },
-                new Claim { EmpCode = "E1", AllowDedCode = "MED", EmployeeAmount = 5m },
-                new Claim { EmpCode = "E1", AllowDedCode = "DEN", EmployeeAmount = 7m },
-                new Claim { EmpCode = "E2", AllowDedCode = "DEN", EmployeeAmount = 3m }
-            };
+            List<Claim> claims = Claims();
 
             // AllowDedCode gives the columns, EmpCode gives the rows, and each cell is the sum of
             // EmployeeAmount.
@@ -226,7 +299,12 @@
             // rather than DBNull.
             Assert.Equal(new object[] { "E1", 15m, 7m }, pivot.Rows[0].ItemArray);
             Assert.Equal(new object[] { "E2", 0m, 3m }, pivot.Rows[1].ItemArray);
-
+        }
+
+        [Fact]
+        public void ToPivotTable_ClaimWithoutEmployee_FormsItsOwnFirstRow()
+        {
+            List<Claim> claims = Claims();
             // a claim not yet given an employee comes first
             claims.Insert(0, new Claim { EmpCode = null, AllowDedCode = "MED", EmployeeAmount = 1m });
             DataTable withNoEmployee = claims.ToPivotTable(c => c.AllowDedCode, c => c.EmpCode, g => g.Sum(c => c.EmployeeAmount));
@@ -234,6 +312,10 @@
             // unchanged because that claim has no employee.
             Assert.Equal(3, withNoEmployee.Rows.Count);
             Assert.Equal(new object[] { "E1", 15m, 7m }, withNoEmployee.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "E2", 0m, 3m }, withNoEmployee.Rows[2].ItemArray);
+            // The first row holds that claim's amount alone, and its empty cell is 0m as well.
+            Assert.Equal(1m, withNoEmployee.Rows[0]["MED"]);
+            Assert.Equal(0m, withNoEmployee.Rows[0]["DEN"]);
         }
 
         #endregion
